The complex cot, coth, csc and csch give wrong answers at the ends of the double range. With a large hyperbolic part, around 400, coth and cot come back with a NaN part instead of a value next to ±1 or ∓i, and csc and csch collapse to zero although the true value is still representable. For tiny non-zero complex arguments, around 1e-200, they raise an error although the result is finite. All four should return the correct finite value there. Ordinary results, the zero beyond 706 and the errors at a zero argument should stay; last-digit differences near the extremes are acceptable.

All four complex kernels have the same shape: a numerator over a squared magnitude. For coth the denominator t is sinh^2 x cos^2 y + cosh^2 x sin^2 y, csch builds the same sum in ccs, and csc builds the matching sum in d. The cotangent hides its square in cosh 2y - cos 2x, which is twice |sin z|^2. A square runs out of double range at half the exponent of the number itself, so these kernels fail long before their true results do.

At the large end, take coth of 400 + 1i. Both sinh and cosh are about 2.61e173, so c*sr is infinite and so is t. The real part is infinity over infinity, which is NaN, and the imaginary part is a finite number over infinity, which is zero. The correct answer is 1 to every digit a double holds, with an imaginary part far too small to represent.

The cotangent goes wrong in the same way along the other axis. For 1 + 400i the formula needs sinh and cosh of 800, which do not fit in a double and which I expect to come back as infinity. The imaginary part is then minus infinity over infinity, again NaN, where the right value is -1. A NaN is worse than an error here, because a test that looks only for infinite parts lets it through.

csc and csch fail more quietly. For csc of 1 + 400i the numerators are around 1e173 and d is infinite, so both parts become zero. The true value is about 3.223e-174 - 2.070e-174i, a perfectly normal double. The kernel does return zero on purpose when the imaginary part is beyond 706, but between roughly 355 and 706 the zero is only a casualty of the squaring.

At the tiny end the squares underflow. For coth of 1e-200 + 1e-200i, every product in t is about 1e-400, so t is zero and the quotients are infinite. The true value is 5e199 - 5e199i. In the cotangent, the first series term is half the sum of ctn and ysq, both squares, so it becomes zero and the code raises "overflow" as though the argument sat on a pole. The comment there says the term is zero only at a pole, which is not correct for such an argument.

csc has one more weak point at that end. It decides whether the argument is zero from what mcabs writes into absa.rp. I would have to check how mcabs forms its result, but if it squares the parts it has the same underflow and would report a singularity for 1e-200. Comparing both parts of a with zero says exactly what is meant and depends on nothing, so I use that and drop the absa local.

One tempting route is to rewrite every kernel as a scaled division, or to factor cosh out of each denominator. That would be uniform, but it would shift the last digit of results across the whole ordinary range, and people compare such output with saved values. I prefer to leave the existing formulas alone for ordinary arguments and to branch away only where their squares are close to failing.

For the tiny end a single test serves all four: both parts below 1e-150 in magnitude. The square of that bound is 1e-300, still a normal double, so nothing at or above it loses digits to underflow. Below it, sin z and sinh z equal z to working precision and cos z and cosh z equal 1, so each of the four functions is simply 1/z. If only one part is tiny, the other part dominates the sum and the existing formula is fine, which is why both must be small.

That leaves 1/z to be computed without squaring. The usual way is to divide through by the larger part: with q as the ratio of smaller to larger, the denominator is the larger part plus the smaller times q. For 1e-200 + 1e-200i, q is 1, the denominator is 2e-200, and the result is 5e199 - 5e199i. A purely imaginary tiny argument takes the second branch with q equal to zero, so cot of 1e-200i gives -1e200i. When the reciprocal itself does not fit, it still comes out infinite, so whatever check follows the kernels has the same thing to catch as before.

For the large end I set the bound at 350. Doubling it gives 700, which keeps cosh of 2y comfortably finite however cosh is written, and the squares of sinh and cosh of 350 are below 1e304. Past 350, exp(-700) is about 1e-304 beside 1, so sinh and cosh agree in magnitude to every digit. Arguments at or below the bound go through the old lines unchanged.

Beyond that bound coth and cot need an asymptotic form, not the reciprocal. coth tends to the sign of x, with an imaginary part of -4 exp(-2|x|) sin y cos y; cot mirrors this, with that same decaying product as its real part and minus the sign of y as its imaginary part. Dividing cosh z by sinh z with scaling would avoid the overflow, but the small part would then be a difference of nearly equal numbers and come out as rounding noise. One small helper for the decaying term covers both functions, and it fades to zero by itself as the argument grows.

csc and csch do not need the limit form. Up to their 706 cutoff the components of sin z and sinh z stay under about 4.1e306, so I can hand them to the same scaled reciprocal. For 1 + 400i that gives the 3.223e-174 and -2.070e-174 above. I leave the cutoff alone: returning zero past it is stated behaviour, and whether to extend it is a separate question.

The order of the existing checks matters as well. In cot and coth the new branches come after the purely real case, and in csc and csch inside the path for a non-zero imaginary part, so an argument of exactly zero still raises "singularity" and real input keeps its own formula. Core calls px, qd, qk and qr with a scalar and pw, qc, qj and qq with a matrix; all of them probably end in these kernels, so neither names nor signatures change. The file's opening comment and the kernel summaries should mention the two ends, and the series comment in the cotangent needs correcting.

Tests should pin each function at 1 + 400i or 400 + 1i, including the negative side so the sign of the limit is checked, and at 1e-200 + 1e-200i. I would add a pair of values on either side of 350 and of 1e-150 to show that the branches meet to within the last digits, and compare 1 + 1i exactly with today's result. An exact zero should still raise for csc, csch and coth, and csc at an imaginary part of 707 should still give zero.

@@ -7,6 +7,11 @@
  * front entry first insists on a single column. The walkers call back into the dispatchers for
  * nested matrices. The loops read strided storage starting at m_offset and write packed
  * column-major result arrays, and all errors go through AppException.Raise.
+ *
+ * The complex cot, coth, csc and csch kernels divide by a squared magnitude, which leaves the
+ * range of a double long before the result does. Each of them therefore steps aside for arguments
+ * below mcnearlimit, where all four functions equal 1/z, and for hyperbolic parts beyond
+ * mcfarlimit, where sinh and cosh agree in magnitude to every digit.
  */
 using System;
 
@@ -168,9 +173,63 @@
        return new MatVal(r, (double[])null, ((int)nr), x.Data.m_cols);
     }
         /// <summary>
+        /// Hyperbolic parts beyond this magnitude leave the squared formulas. At 350 the squares
+        /// of sinh and cosh, and cosh of the doubled part, are still finite, while exp(-700) is
+        /// already far too small to show next to 1.
+        /// </summary>
+        internal const double mcfarlimit = 350.0;
+        /// <summary>
+        /// Arguments with both parts below this magnitude leave the squared formulas. The square
+        /// of 1e-150 is still a normal double, so nothing at or above it loses digits to
+        /// underflow.
+        /// </summary>
+        internal const double mcnearlimit = 1e-150;
+        /// <summary>
+        /// True when both parts of a are so small that sin z and sinh z equal z, and cos z and
+        /// cosh z equal 1, to working precision. Zero counts as near too, so callers deal with an
+        /// exact zero first.
+        /// </summary>
+        internal static bool mcisnear(ref num_val a) {
+           return ((Math.Abs(a.rp)<mcnearlimit)&&(Math.Abs(a.ip)<mcnearlimit));
+    }
+        /// <summary>
+        /// The decaying part of cot and coth far from the circular axis: 4 exp(-2|big|) sin(ang)
+        /// cos(ang), where big is the hyperbolic part of the argument and ang the circular one. It
+        /// underflows quietly to zero as big grows.
+        /// </summary>
+        internal static double mcfartail(double big, double ang) {
+           double decay;
+           decay = 4.0*Math.Exp(-2.0*Math.Abs(big));
+           return decay*Math.Sin(ang)*Math.Cos(ang);
+    }
+        /// <summary>
+        /// Writes 1/(re + i im) into res without squaring either part. Dividing through by the
+        /// larger part keeps the ratio q within -1..1, so the denominator has the size of the
+        /// argument and not of its square. For re = im = 1e-200, q = 1 and res is 5e199 - 5e199i.
+        /// At least one part must be non-zero.
+        /// </summary>
+        internal static void mcscaledrecip(ref num_val res, double re, double im) {
+           double q;
+           double den;
+           if ((Math.Abs(re)>=Math.Abs(im))) {
+              q = im/re;
+              den = re+im*q;
+              res.rp = 1.0/den;
+              res.ip = 0.0-q/den;
+           }
+           else {
+              q = re/im;
+              den = im+re*q;
+              res.rp = q/den;
+              res.ip = 0.0-1.0/den;
+           }
+    }
+        /// <summary>
         /// Complex cotangent of a into res, using cot(x+iy) = (sin 2x - i sinh 2y) / (cosh 2y - cos
         /// 2x). When that denominator is under 0.25, subtracting two nearly equal numbers loses
-        /// digits, so the denominator is then recomputed as a power series instead.
+        /// digits, so the denominator is then recomputed as a power series instead. Tiny arguments
+        /// return 1/z, and imaginary parts beyond mcfarlimit use the limit -i or +i plus its
+        /// decaying real part.
         /// </summary>
         internal static void mccot(ref num_val res, ref num_val a) {
            double ya;
@@ -199,6 +258,23 @@
               res.ip = 0.0;
               return ;
            }
+           // Both terms of the series below are squares and would underflow for a tiny argument.
+           if (mcisnear(ref a)) {
+              mcscaledrecip(ref res, a.rp, a.ip);
+              return ;
+           }
+           // cosh 2y and sinh 2y would both overflow and leave NaN. For a = 1 + 400i the result is
+           // 0 - 1i, because the real part is below the smallest double.
+           if ((Math.Abs(a.ip)>mcfarlimit)) {
+              res.rp = mcfartail(a.ip, a.rp);
+              if ((a.ip>0.0)) {
+                 res.ip = -1.0;
+              }
+              else {
+                 res.ip = 1.0;
+              }
+              return ;
+           }
            y2 = ((a.ip)*(2.0));
            xx = ((a.rp)*(2.0));
            // zvi is the shared denominator; xn and ya are the real and imaginary numerators, and
@@ -230,8 +306,9 @@
               k = 2;
               ctn = 0.0-x;
               yy = 2.0;
-              // The first term of cosh 2y - cos 2r is ((2r)^2 + (2y)^2) / 2!. It is zero only when
-              // both parts reduce to zero, which is a pole of cot, and that raises "overflow".
+              // The first term of cosh 2y - cos 2r is ((2r)^2 + (2y)^2) / 2!. Arguments near zero,
+              // whose squares would underflow here, have already been answered as 1/z. A zero sum
+              // therefore means the argument sits on a pole of cot, and that raises "overflow".
               sum = (((ctn)+(ysq))*(0.5))+(0.0);
               if ((sum == 0.0)) {
                  AppException.Raise(@"overflow", uint.MaxValue);
@@ -452,7 +529,8 @@
              /// <summary>
              /// Complex hyperbolic cotangent, using coth(x+iy) = (sinh x cosh x - i sin y cos y) /
              /// (sinh^2 x cos^2 y + cosh^2 x sin^2 y). Each axis is handled as a special case
-             /// first.
+             /// first. Off the axes, tiny arguments return 1/z, and real parts beyond mcfarlimit
+             /// use the limit 1 or -1 plus its decaying imaginary part.
              /// </summary>
              internal static void mccoth(ref num_val res, ref num_val a) {
                 double i;
@@ -475,6 +553,23 @@
                    sr = sinh(r);
                    si = Math.Sin(i);
                    c = cosh(r);
+                   // Every product in t would underflow for a tiny argument.
+                   if (mcisnear(ref a)) {
+                      mcscaledrecip(ref res, r, i);
+                      return ;
+                   }
+                   // Both c*sr and t would overflow and leave NaN. For z = 400 + i the result is
+                   // 1 + 0i, because the imaginary part is below the smallest double.
+                   if ((Math.Abs(r)>mcfarlimit)) {
+                      if ((r>0.0)) {
+                         res.rp = 1.0;
+                      }
+                      else {
+                         res.rp = -1.0;
+                      }
+                      res.ip = 0.0-mcfartail(r, i);
+                      return ;
+                   }
                    // t is |sinh z|^2. For z = 1 + i, t ≈ 0.7081*2.3811 + 0.2919*1.3811 ≈ 2.089,
                    // giving res ≈ 0.8680 - 0.2176i.
                    t = si*si*c*c+ci*ci*sr*sr;
@@ -677,7 +772,8 @@
     }
        /// <summary>
        /// Complex cosecant, using csc(x+iy) = (sin x cosh y - i cos x sinh y) / (sin^2 x cosh^2 y +
-       /// cos^2 x sinh^2 y).
+       /// cos^2 x sinh^2 y). Tiny arguments return 1/z, and imaginary parts beyond mcfarlimit
+       /// invert sin z by scaled division, because the squares would leave the range of a double.
        /// </summary>
        internal static void mccsc(ref num_val res, ref num_val a) {
           double ii;
@@ -687,7 +783,6 @@
           double x_im;
           double aii;
           double d;
-          num_val absa;
           // Imaginary parts beyond 706 in magnitude return 0 + 0i without evaluating cosh or sinh
           // at that size; the magnitude of csc shrinks as |y| grows.
           if (((a.ip != 0.0)&&(Math.Abs(a.ip)>706.0))) {
@@ -700,10 +795,9 @@
           if (((a.rp!=0.0)&&(Math.Abs(a.rp)>1e12))) {
              AppException.Raise(@"significance lost", uint.MaxValue);
           }
-          absa = default(num_val);
-          // Raises "singularity" when the value mcabs writes to absa.rp is zero.
-          mcabs(ref absa, ref a);
-          if ((absa.rp == 0.0)) {
+          // Only an exact zero is the singularity. The parts are compared directly, so that no
+          // magnitude has to be formed that could underflow for a tiny argument.
+          if (((a.rp == 0.0)&&(a.ip == 0.0))) {
              AppException.Raise("singularity", uint.MaxValue);
           }
           if ((a.ip != 0.0)) {
@@ -713,6 +807,18 @@
              tai = cosh(xi);
              x_im = Math.Cos(aii);
              ii = sinh(xi);
+             // The squares in d would underflow for a tiny argument.
+             if (mcisnear(ref a)) {
+                mcscaledrecip(ref res, aii, xi);
+                return ;
+             }
+             // The squares in d would overflow and turn the result into zero. Up to the 706 cutoff
+             // the parts of sin z are themselves finite, so sin z is inverted directly. For z = 1 +
+             // 400i this gives about 3.223e-174 - 2.070e-174i.
+             if ((Math.Abs(xi)>mcfarlimit)) {
+                mcscaledrecip(ref res, x_re*tai, x_im*ii);
+                return ;
+             }
              // d is |sin z|^2. For z = 1 + i, d ≈ 0.2919*1.3811 + 0.7081*2.3811 ≈ 2.089, giving
              // res ≈ 0.6215 - 0.3039i.
              d = x_im*x_im*ii*ii+x_re*x_re*tai*tai;
@@ -925,7 +1031,8 @@
         /// <summary>
         /// Complex hyperbolic cosecant, using csch(x+iy) = (sinh x cos y - i cosh x sin y) /
         /// (sinh^2 x cos^2 y + cosh^2 x sin^2 y). Large real parts and each axis are handled as
-        /// shortcuts first.
+        /// shortcuts first. Off the axes, tiny arguments return 1/z, and real parts between
+        /// mcfarlimit and the 706 cutoff invert sinh z by scaled division.
         /// </summary>
         internal static void mccsch(ref num_val res, ref num_val a) {
            double ari;
@@ -979,6 +1086,17 @@
            ars = sinh(ii);
            c = Math.Sin(ctn);
            isr = cosh(ii);
+           // The squares in ccs would underflow for a tiny argument.
+           if (mcisnear(ref a)) {
+              mcscaledrecip(ref res, ii, ctn);
+              return ;
+           }
+           // The squares in ccs would overflow and turn the result into zero, while the parts of
+           // sinh z are still finite. For z = 400 + i this gives about 2.070e-174 - 3.223e-174i.
+           if ((Math.Abs(ii)>mcfarlimit)) {
+              mcscaledrecip(ref res, ibr*ars, c*isr);
+              return ;
+           }
            // ccs is |sinh z|^2. For z = 1 + i, ccs ≈ 2.089, giving res ≈ 0.3039 - 0.6215i.
            ccs = c*c*isr*isr+ibr*ibr*ars*ars;
            res.rp = ibr*ars/ccs;
